The ending and day-prop tests mostly check a single moment, so several behaviours they name are only half pinned down. Nothing shows that the credits are hidden before the fade, or that they and the ending music stay put once the roll stops. The car's "turns only while it drives" is checked from rest only, never after driving or turning the other way. The minimap marker is checked at one map point, for one walk, and hiding is checked without the frame coming back. Extend the cases so each of these end states and reversals is covered.

The file drives the ending cutscene and the day scene's props through the command table: `wait`, `axis`, `click`, `screen`. Each case samples a few moments and compares them with numbers derived from the scene's rules. Most rules are checked in one direction or at one instant. Their other half, the state the thing returns to or holds afterwards, is left open, and that half is where a regression would slip through.

In the first ending case, at 13.5 s the plane is on the ground and the camera offset is checked. After 9 more seconds `credit.activeSelf` is true. Nothing says it was false before, so a credits object that is active from the first frame would still pass. I add `Assert.False(credit.activeSelf)` at 13.5 s. I also amend that comment so it says the credits are not yet shown. This matches the following comment, which says the credits "start" after the climb and the fade.

The second ending case is named after the credits stopping at 1140 and the music starting once. It checks both only at the 120.2 s mark: 16.8 + 0.4 + 103 seconds of waits. A roll that overshoots 1140 a moment later, or a music call repeated each frame once the roll ends, would still pass. So I wait 10 more seconds, expect `localPosition` still to be (0, 1140, 0), and re-read the `SoundManager` sources to expect a single looping `Music/bgm_ending` again. I don't assert anything about the scene name at that point. The file says nothing about whether the game returns to the lobby on its own once the roll ends, so I keep out of that.

The car case starts from rest. Steering alone leaves the position and a heading of 0. The throttle moves it 10 units in 2 s. Both together for a second give 30 degrees and a position summed frame by frame over headings 1 to 30 at 5/30 of a unit per frame. Two gaps remain. "Turns only while it drives" is never tried after the car has been driving. A car that kept some turning speed, or drifted on a stale throttle, would pass. And steering the other way is never exercised.

First I steer alone after the combined run. The position must equal the stopped position exactly, as the existing rest check does, and the heading must stay at 30. Then I hold the throttle with the wheel at -1 for 0.5 s. At the file's implied 30 frames a second that is 15 frames, so the heading should end at 15. The expected position comes from the same per-frame rule as before, now over headings 29 down to 15, since each frame turns first and then steps along the new heading. I stop at 15 on purpose. Steering back to 0 could land the Euler angle just under 360, and `Assert.Equal` with two decimals would then compare 360 with 0. Stopping at 15 keeps the check clear of that wrap.

For the minimap marker, the last case pins only the map's own point. A player at (-75.29, 0, 146.75) gives (165, -155). That proves the offsets but not the scale or the axis swap, since a wrong scale would still map that point correctly. The first day-props case does test the formula, but at whatever position a 2-second forward walk produces. I add a second fixed point, ten units further along both world axes: (-65.29, 0, 156.75).

With the formula in the file's first minimap case, x becomes (156.75 - 146.75) × 2.5 + 165 = 190, and y becomes (-75.29 - -65.29) × 2.5 - 155 = -180. A marker that used world x for map x, dropped the negation, or used a different scale would miss at least one of these. Both values survive float rounding at three decimals.

The hiding check sets `MiniMapTopLeft` inactive and expects the camera disabled. "Hides with its frame" implies it follows the frame both ways. A one-way kill switch would pass today. I want the frame turned back on and the camera enabled again. `GameObject.Find` does not return inactive objects, so I keep a reference to the frame before deactivating it and reactivate it through that reference. That is the reason the line which found and disabled it in one call is split in two.

The first day-props case checks the marker and the camera offset once, after a single forward walk. I add a separate case that walks forward for 2 s with the same `axis Joystick0 0 1 2` command, then walks again on the other stick axis. After each walk it checks the marker formula, and after the second walk also the 19-unit drop below the play camera. Between the walks it checks that the marker actually moved. I can't tell from here which world axis the sideways input maps to, since the play camera's orientation in that scene isn't fixed anywhere in these tests. So the case asserts only that the marker moved and that the formula still holds, not the direction. That still catches a marker that updates once and then freezes, or a minimap camera that stops following after the first walk.

Alternatives the code itself suggests, like asserting a reverse throttle or a return to the lobby when the credits end, rest on behaviour I can only guess. Everything I check follows from rules the file already states: the 2.5 pixels-per-unit map, the 19-unit camera drop, a degree a frame, 5 units a second, and the 1140 stop. All new cases use only what the file already calls, namely `Boot.Start`, `Commands.Execute`, `Host.Frame`, `GameObject.Find` and xunit asserts. No imports are needed. No existing check is loosened.

The new lines are one extra assertion and an amended comment in the first ending case, a held-state check in the second, a reverse-steer leg in the car case, a second map point plus frame reactivation in the last case, and a new case for the minimap across two walks.

@@ -12,11 +12,12 @@
 		GameObject plane = GameObject.Find("Airplane");
 		GameObject credit = GameObject.Find("Main Camera").transform.Find("m_objCredit").gameObject;
 
-		// The plane rolls along the ground until 14 s, the camera keeping its offset.
+		// The plane rolls along the ground until 14 s, the camera keeping its offset, the credits not yet shown.
 		Commands.Execute("wait 13.5");
 		Assert.True(plane.transform.position.z > 80f);
 		Assert.Equal(0f, plane.transform.position.y);
 		Assert.Equal(plane.transform.position + new Vector3(9f, 10f, 0f), Camera.main.transform.position);
+		Assert.False(credit.activeSelf);
 
 		// Then it climbs, the screen fades and the credits start.
 		Commands.Execute("wait 9");
@@ -57,6 +58,12 @@
 		AudioSource[] sounds = GameObject.Find("SoundManager").GetComponents<AudioSource>();
 		Assert.Single(sounds, s => s.played != null && s.played.name == "Music/bgm_ending" && s.loop);
 		Assert.Single(sounds, s => s.played != null && s.played.name == "Sound/plane_fly_new");
+
+		// The roll stays stopped there, and later frames do not start the music again.
+		Commands.Execute("wait 10");
+		Assert.Equal(new Vector3(0f, 1140f, 0f), credit.localPosition);
+		sounds = GameObject.Find("SoundManager").GetComponents<AudioSource>();
+		Assert.Single(sounds, s => s.played != null && s.played.name == "Music/bgm_ending" && s.loop);
 	}
 
 	[Fact]
@@ -99,6 +106,30 @@
 	}
 
 	[Fact]
+	public void MinimapKeepsTrackingThePlayerAcrossTwoWalks()
+	{
+		Boot.Start("Day01");
+		GameObject player = GameObject.FindGameObjectWithTag("Player");
+		GameObject miniMap = GameObject.Find("MiniMap Camera");
+		Transform marker = miniMap.transform.Find("m_sprPlayer");
+
+		// After the first walk the marker and the minimap camera are where the map puts them.
+		Commands.Execute("axis Joystick0 0 1 2");
+		Vector3 pos = player.transform.position;
+		Vector3 firstMarker = marker.localPosition;
+		Assert.Equal((pos.z - 146.75f) * 2.5f + 165f, firstMarker.x, 3);
+		Assert.Equal((-75.29f - pos.x) * 2.5f - 155f, firstMarker.y, 3);
+
+		// Walking on the other axis moves the marker again by the same rule, the camera still over the play camera.
+		Commands.Execute("axis Joystick0 1 0 2");
+		pos = player.transform.position;
+		Assert.NotEqual(firstMarker, marker.localPosition);
+		Assert.Equal((pos.z - 146.75f) * 2.5f + 165f, marker.localPosition.x, 3);
+		Assert.Equal((-75.29f - pos.x) * 2.5f - 155f, marker.localPosition.y, 3);
+		Assert.Equal(Camera.main.transform.position - new Vector3(0f, 19f, 0f), miniMap.transform.position);
+	}
+
+	[Fact]
 	public void TheCarDrivesOnItsThrottleAndTurnsOnlyWhileItDrives()
 	{
 		Boot.Start("Day01");
@@ -119,6 +150,21 @@
 		Assert.Equal(30f, car.eulerAngles.y, 2);
 		Assert.Equal(carExpected.x, car.position.x, 2);
 		Assert.Equal(carExpected.z, car.position.z, 2);
+
+		// Stopped again, steering neither turns it from 30 degrees nor moves it.
+		Vector3 carStopped = car.position;
+		Commands.Execute("axis steeringWheel 1 0 1");
+		Assert.Equal(carStopped, car.position);
+		Assert.Equal(30f, car.eulerAngles.y, 2);
+
+		// Steering the other way for half a second while driving turns it back a degree a frame.
+		carExpected = car.position;
+		for (int i = 29; i >= 15; i--)
+			carExpected += new Vector3((float)Math.Sin(i * Math.PI / 180), 0f, (float)Math.Cos(i * Math.PI / 180)) * (5f / 30f);
+		Commands.Execute("axis moveJoystick 0 1 steeringWheel -1 0 0.5");
+		Assert.Equal(15f, car.eulerAngles.y, 2);
+		Assert.Equal(carExpected.x, car.position.x, 2);
+		Assert.Equal(carExpected.z, car.position.z, 2);
 	}
 
 	[Fact]
@@ -135,8 +181,21 @@
 		Assert.Equal(165f, marker.x, 3);
 		Assert.Equal(-155f, marker.y, 3);
 
-		GameObject.Find("MiniMapTopLeft").SetActive(false);
+		// Ten units along world z and ten along world x put it 25 pixels right and 25 down.
+		player.transform.position = new Vector3(-65.29f, 0f, 156.75f);
+		Host.Frame();
+		marker = miniMap.transform.Find("m_sprPlayer").localPosition;
+		Assert.Equal(190f, marker.x, 3);
+		Assert.Equal(-180f, marker.y, 3);
+
+		GameObject frame = GameObject.Find("MiniMapTopLeft");
+		frame.SetActive(false);
 		Host.Frame();
 		Assert.False(miniMap.GetComponent<Camera>().enabled);
+
+		// Back with its frame, the minimap shows again.
+		frame.SetActive(true);
+		Host.Frame();
+		Assert.True(miniMap.GetComponent<Camera>().enabled);
 	}
 }
